The host gives no way to find out which objects are in the scene. Every command except `wait` and `key` needs an object name, and a wrong guess only prints "is not in the scene". Typing `list` or `list Enemy` today just prints "unknown command". I want `list` to print every object in the current scene, and `list <tag>` to print only the objects with that tag. Each line should show the object's name, tag and component types, and warn when several objects share a name. That lets someone driving the host see what they can tap, touch or show.

`Command` splits each line on spaces and rejects anything with fewer than two words. `wait` and `key` are handled first. Everything else goes through a gate that accepts only `tap`, `touch`, `show` and the four mouse verbs, and each of those looks up `w[1]` by name. Whoever drives the host, whether by hand or through a test feeding command strings after `Host.Load()`, has to know object names ahead of time. The only feedback for a bad name is "X is not in the scene". `show` describes one object but cannot be aimed without a name. What is missing is a way to enumerate what the scene holds.

I want a `list` command in two shapes. Bare `list` prints every object. `list <tag>` filters by tag, since tags are already part of the `show` header and are a natural grouping. Bare `list` is one word, so it falls into the `w.Length < 2` branch, which today prints "unknown command" for any single word. I make that branch recognise `list` when there is exactly one word. Every other single word still gets the same message, and an empty line still prints nothing.

`list <tag>` has two words. It must be caught before the verb gate, because otherwise it is reported as unknown. I put that check right after the `key` block, next to the other verbs that do not look up an object. `list` must not go through `Find`, because a tag is not a name and `Find` would print "is not in the scene".

The listing walks `GameObject.scene`, the same collection the `key` branch already indexes and calls `Contains` on. Each line starts like the `show` header, `name [tag]`, so the two commands read alike. It then adds the type names of the object's `components`, the same enumeration `Show` uses, but without field values. This keeps the listing one line per object.

Duplicate names matter. `GameObject.Find` returns a single object, probably the first with that name, so a second object named the same cannot be reached by `tap` or `show`. To make that visible, I count names in a first pass over the scene with a `Dictionary<string, int>`. That type is already imported and used for `mouse`. Any object whose name occurs more than once gets a suffix such as "(one of 3 so named)". A two-pass count is simpler than sorting or grouping and keeps the scene order, which is the order a driver would see anyway.

When nothing is printed, silence would be ambiguous, so the command says so. With no tag it prints "the scene is empty". With a tag it prints "nothing is tagged X", so a mistyped tag is visible. Comparing tags with `!=` on strings is an exact, case-sensitive match, the same as a string comparison would be anywhere else in the file. Extra words after the tag are ignored, just as `show a b` ignores `b` today. Tags containing spaces cannot be named, but names have that limit already.

Take the input `list` on a scene holding one object "Player" tagged "Player", with components Transform and Mover. Today it prints "unknown command: list". Afterwards it prints "Player [Player] Transform Mover". For `list Enemy` on that same scene, today's output is "unknown command: list Enemy", and afterwards it is "nothing is tagged Enemy". Input such as `foo` or `show` alone still prints "unknown command: foo" or "unknown command: show". No frame is played by `list`, so the scene's state is untouched.

I also write a short comment above `Command` naming every verb it accepts. Until now that set had to be read out of the branches and the gate. A test should pin down four things. Bare `list` prints one line per scene object in scene order. `list <tag>` prints only matching tags and the "nothing is tagged" line when none match. Duplicate names carry the count suffix. A single unrelated word still prints "unknown command".

@@ -23,10 +23,12 @@
 		MonoBehaviour.Frame();
 	}
 
+	// Commands: wait <seconds>, key <KeyCode>, tap|down|up|enter|exit <name>, touch <name> <name>, show <name>, list [tag].
 	public static void Command (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length < 2) {
-			if (w.Length > 0) Console.WriteLine("unknown command: " + line);
+			if (w.Length == 1 && w[0] == "list") List(null);
+			else if (w.Length > 0) Console.WriteLine("unknown command: " + line);
 			return;
 		}
 		if (w[0] == "wait") {
@@ -40,6 +42,10 @@
 			MonoBehaviour.Frame();
 			// A reloaded scene plays its first frame before the next command, as at the start.
 			if (!GameObject.scene.Contains(first)) MonoBehaviour.Frame();
+			return;
+		}
+		if (w[0] == "list") {
+			List(w[1]);
 			return;
 		}
 		if (w[0] != "tap" && w[0] != "touch" && w[0] != "show" && !mouse.ContainsKey(w[0])) {
@@ -66,6 +72,27 @@
 		return o;
 	}
 
+	// Every object in the scene, or only those with the given tag: its name, tag and component types.
+	// Objects sharing a name are marked, since commands reach only one of them by that name.
+	static void List (string tag) {
+		Dictionary<string, int> names = new Dictionary<string, int>();
+		foreach (GameObject o in GameObject.scene) {
+			int n;
+			names.TryGetValue(o.name, out n);
+			names[o.name] = n + 1;
+		}
+		int shown = 0;
+		foreach (GameObject o in GameObject.scene) {
+			if (tag != null && o.tag != tag) continue;
+			string line = o.name + " [" + o.tag + "]";
+			foreach (Component c in o.components) line += " " + c.GetType().Name;
+			if (names[o.name] > 1) line += " (one of " + names[o.name] + " so named)";
+			Console.WriteLine(line);
+			shown++;
+		}
+		if (shown == 0) Console.WriteLine(tag == null ? "the scene is empty" : "nothing is tagged " + tag);
+	}
+
 	static bool Mouse (GameObject o, string verb) {
 		bool taken = MonoBehaviour.Mouse(o, mouse[verb]);
 		if (!taken) Console.WriteLine(o.name + " takes no mouse");
